A day-count history range always starts at the same time of day as the scan. Clearing the last 7 days at 14:30 therefore leaves the morning of the first day behind, and that date is only half cleared. Let callers opt in to a range that covers its first day from midnight. Ranges that do not ask for this must resolve exactly as they do today.

The lower bound comes from taking the wall-clock reading in the caller's zone, subtracting the day count and keeping the resulting ticks as an unspecified-kind value. The time of day is carried over on purpose, as the comment above that calculation says: 14:30 on 10 March minus 7 days is 14:30 on 3 March. That is a sound default, but it is the only behaviour on offer. Someone who thinks in dates gets a first day cut at whatever minute the scan happened to run, and a visit at 09:00 on 3 March falls outside the range.

I want this choice to belong to the range itself and not to be an extra argument when the range is resolved. Callers build a cleanup selection from HistoryRange.LastDays(7) or HistoryRange.AllTime, and the resolving probably happens later, away from the code that knows what the user picked. A WholeDays property with an init accessor travels with the range, defaults to false, and can be set through a with expression on the record. LastDays keeps its signature, so existing calls compile as they are. Asking for one more day would not do the job: 8 days at 14:30 starts at 14:30 on 2 March, which clears part of a day nobody asked for.

In the calculation I keep the subtraction first and then, only when WholeDays is set, drop the time of day. With 7 days at 14:30 on 10 March, the present lines give 3 March 14:30, and the new lines give the same while the option is off and 3 March 00:00 when it is on. With 1 day at that same moment, the start goes from 9 March 14:30 to 9 March 00:00, so one day means yesterday and today, not today alone. If the scan runs exactly at midnight, both modes agree.

Midnight is not always a real local time, since some zones skip it when clocks go forward. That is why the truncation belongs before the local value is interpreted in the supplied zone: the later conversion can treat a missing or repeated midnight like any other start. The range may now reach back up to a day further than the count suggests, and the property's remarks should say so. They should also say that the option means nothing when Days is null. One small consequence is that an all-time range with the option set is not equal to one without it, because record equality includes the new property.

Tests should pin the 14:30 example with the option off and on, the one-day case, a zone whose spring change skips midnight, and an all-time range with the option set, which should still have no lower bound. Display text that mentions only the day count still has to be checked before a selector offers both modes side by side.

@@ -48,6 +48,18 @@
     public int? Days { get; }
 
     /// <summary>
+    /// Gets a value indicating whether the range opens at the start of its first day
+    /// instead of at the time of day of the scan instant.
+    /// </summary>
+    /// <remarks>
+    /// Off by default. For example, <c>HistoryRange.LastDays(7) with { WholeDays = true }</c>
+    /// resolved at 14:30 on 10 March starts at 00:00 on 3 March. Such a range can reach
+    /// up to one day further back than <see cref="Days"/> alone. The value has no effect
+    /// when <see cref="Days"/> is <c>null</c>.
+    /// </remarks>
+    public bool WholeDays { get; init; }
+
+    /// <summary>
     /// Gets a value indicating whether every row selected by the profiles is eligible.
     /// </summary>
     public bool IsAllTime => Days is null;
@@ -78,9 +90,17 @@
         // Subtracting days from the wall-clock reading rather than from the instant keeps the
         // start at the same local time of day, e.g. 14:30 on 10 March minus 7 days gives 14:30 on
         // 3 March even across a daylight change.
-        var startLocal = new DateTime(
-            nowLocal.DateTime.AddDays(-days).Ticks,
-            DateTimeKind.Unspecified);
+        var startWallClock = nowLocal.DateTime.AddDays(-days);
+
+        // A whole-day range then drops the time of day, so the same example starts at 00:00 on
+        // 3 March. This happens before the zone conversion below, which also settles a midnight
+        // that a daylight change skips or repeats.
+        if (WholeDays)
+        {
+            startWallClock = startWallClock.Date;
+        }
+
+        var startLocal = new DateTime(startWallClock.Ticks, DateTimeKind.Unspecified);
 
         // The unspecified-kind value is interpreted in the supplied zone, not in the machine's
         // zone.
